A QueryModifier always applies all three of its rewrites: the argument swap on the named formula column, the normalization of literal values, and the conversion of comparisons against a particular formula. Code that needs only some of them, because the target database already accepts one form as written, has no way to say so, and the class is sealed. Let whoever creates the modifier choose which rewrites run, in any combination, including none. A rewrite that is left out must leave its part of the statement to the ordinary walk. Creating a modifier with just a factory must keep applying all three.

QueryModifier does three separate jobs in one walk over the statement tree. It swaps the first two arguments of one named formula column, it replaces certain literal values with the factory's normalized type and value, and it rebuilds comparisons that have a particular formula on one side. The only input it accepts is a DbFactory, and the constructor does nothing but store it. Nothing in that signature says which of the jobs the caller wants.

The need comes from the fact that these jobs answer different questions about the target database. Whether a function takes its arguments in another order has nothing to do with whether boolean literals need another type, and neither decides how a comparison against the formula must be spelled. A database that differs on two of the points still gets the third rewrite. The class is sealed, so a caller cannot override one Visit to switch it off either.

The factory could answer the question itself, through a property for each rewrite that the modifier reads. That would spread the feature over DbFactory and probably its other implementations, for a choice that concerns only this visitor. Unsealing the class and letting subclasses override the hooks is the other route, but a subclass for each combination is clumsy. A flags value given at construction keeps the choice here, and any of the eight combinations is one expression.

I nest the enum, Rewrites, inside the class. It has no meaning without the modifier, and nesting it avoids claiming a general name in the namespace. Its members are None at 0, ArgumentSwap at 1, LiteralValues at 2, FormulaComparisons at 4, and All as the union, which is 7. The Flags attribute lives in System, so the file needs that import next to System.Data.

SqlDbFactory creates the modifier with itself as the only argument, and that call has to compile and behave as it does now. So the one-argument constructor stays and passes Rewrites.All on to the new one, which stores both values. With 7 stored, each of the three tests yields its own nonzero bit, every hook takes the path it takes today, and the resulting statement is the same.

For the column hook, I put the test after the name check and before the parameters are read. Columns that do not match are still returned by the existing branch, and a matching column is returned as it stands when the swap is left out. The position also matters for short argument lists: the code below reads indices 0 and 1 without a size check, and with the swap off it never gets that far. With the swap on, that requirement is unchanged.

For condition nodes, the local named converted already starts as null, and null already means that the node goes to base.Visit. So the flag only has to guard the call to ConvertCriteria. Putting the test inside ConvertCriteria would also work, since returning the same criteria leads to the same fallback, but then a method whose whole job is converting would begin by asking whether it should. The comment there has to mention the second reason for ending up in the base walk.

One interaction deserves a written remark. When a comparison is converted today, the rebuilt node is returned at once, without the base walk, so this hook does not send its two sides on to the other hooks. With FormulaComparisons left out, the same comparison goes through base.Visit, and a boolean literal in it can then be normalized if LiteralValues is still on. I think that is the right result, because the comparison is then an ordinary one, and every ordinary comparison is treated that way. It is still surprising enough that the enum member's summary should say it.

For literals, the flag joins the existing condition that already excludes parameters and values that cannot be evaluated. Testing it first means that a modifier without this rewrite neither evaluates the literal there nor asks the factory for a normalized type. The literal then takes the same way as any expression this hook does not rebuild.

Take the named formula column with arguments (a, b, c). Under the present code the result is always (b, a, c). With the factory alone it remains (b, a, c), since 7 & 1 is 1. With LiteralValues | FormulaComparisons the stored value is 6, 6 & 1 is 0, and the very column that came in is returned with (a, b, c). Now take a comparison of the other formula with false. At present ConvertCriteria always runs on it and the outcome is a NOT around the rebuilt comparison. With ArgumentSwap | LiteralValues the stored value is 3, 3 & 4 is 0, converted stays null, and the node goes to base.Visit with no NOT put around it.

I do not reject values outside the defined bits. A stray 8 matches none of the three tests, so it has no effect, and throwing would add a failure to a constructor that has none of its own today. None is a legitimate choice as well: the walk still runs, but this class changes nothing during it. The choice is fixed at construction and held in a readonly field, so it cannot change halfway through a statement.

Tests should first pin that a modifier built from a factory alone gives the same tree as one built with Rewrites.All, on a statement that triggers all three rewrites. Then each flag should be left out in turn, checking that its own rewrite is absent and the other two still happen. Two narrower cases are worth having: a matching formula with a single argument and the swap off, which should come back untouched, and a formula compared with a boolean literal while only LiteralValues is on, which should show the literal being handled by the ordinary walk. That last one depends on how the base class visits the sides of a criteria, so it still has to be checked there.

@@ -4,8 +4,10 @@
  * named formula column. One turns literal values into the factory's normalized type and value. One
  * rewrites comparisons whose side is a particular formula, turning a boolean literal on the other
  * side into a custom operator and a NOT when it is false. The DbFactory passed to the constructor
- * is the source of every type and value normalization.
+ * is the source of every type and value normalization. Each of the three rewrites can be left out
+ * by passing a Rewrites value to the constructor; with the factory alone, all of them are applied.
  */
+using System;
 using System.Data;
 using EvdeFen.Sql;
 using MelmeTro.core;
@@ -15,14 +17,69 @@
     internal sealed class QueryModifier : SqlModifier
     {
         /// <summary>
+        /// Names the rewrites a QueryModifier can apply. The values combine as flags, so a caller
+        /// can ask for any selection of them.
+        /// </summary>
+        [Flags]
+        public enum Rewrites
+        {
+            /// <summary>
+            /// Walks the tree without rewriting anything.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Swaps the first two arguments of the named formula column.
+            /// </summary>
+            ArgumentSwap = 1,
+
+            /// <summary>
+            /// Turns literal values into the factory's normalized type and value.
+            /// </summary>
+            LiteralValues = 2,
+
+            /// <summary>
+            /// Converts comparisons that have the particular formula on one side. When this is left
+            /// out, such a comparison is walked like any other, so a boolean literal in it can
+            /// still be changed by LiteralValues.
+            /// </summary>
+            FormulaComparisons = 4,
+
+            /// <summary>
+            /// Applies every rewrite; this is the default.
+            /// </summary>
+            All = ArgumentSwap | LiteralValues | FormulaComparisons
+        }
+
+        /// <summary>
+        /// Holds the rewrites chosen at construction; each Visit override checks its own flag.
+        /// </summary>
+        private readonly Rewrites rewrites;
+
+        /// <summary>
         /// Holds the factory given to the constructor; Visit(SqlExpression) reads it for each
         /// literal it normalizes.
         /// </summary>
         private SocketConnection2.FactoryHolder owner;
 
         public QueryModifier(DbFactory factory)
+            : this(factory, Rewrites.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier that applies only the given rewrites. Whatever is left out stays as
+        /// the base walk leaves it.
+        /// </summary>
+        public QueryModifier(DbFactory factory, Rewrites rewrites)
         {
             owner.factory = factory;
+            this.rewrites = rewrites;
+        }
+
+        private bool IsEnabled(Rewrites rewrite)
+        {
+            return (rewrites & rewrite) != Rewrites.None;
         }
 
         protected override SqlColumn Visit(SqlColumn column)
@@ -31,6 +88,12 @@
             // every other column goes back unchanged, including non-formula columns.
             SqlFormulaColumn sqlFormulaColumn = column as SqlFormulaColumn;
             if (sqlFormulaColumn == null || !MelmeTro.core.Utilities.EqualIgnoreCaseInvariant(sqlFormulaColumn.GetColumnName(), nsoftware.IPWorks.ECertMgr.DecodeString(6, 6, 675281012)))
+            {
+                return column;
+            }
+            // With the swap left out, the matching formula goes back as written, whatever its
+            // number of arguments.
+            if (!IsEnabled(Rewrites.ArgumentSwap))
             {
                 return column;
             }
@@ -48,12 +111,13 @@
         protected override SqlConditionNode Visit(SqlConditionNode node)
         {
             SqlConditionNode converted = null;
-            if (node is SqlCriteria)
+            if (IsEnabled(Rewrites.FormulaComparisons) && node is SqlCriteria)
             {
                 converted = ConvertCriteria((SqlCriteria)node);
             }
-            // ConvertCriteria returns the same criteria when nothing matched, so the reference
-            // check sends unchanged nodes to base.Visit, which keeps walking their children.
+            // ConvertCriteria returns the same criteria when nothing matched, and converted stays
+            // null when this rewrite is left out. Either way the check sends the unchanged node to
+            // base.Visit, which keeps walking its children.
             if (converted != null && (object)converted != node)
             {
                 return converted;
@@ -65,8 +129,9 @@
         {
             SqlValueExpression sqlValueExpression = expression as SqlValueExpression;
             // Parameters and values that cannot be evaluated keep their placeholder form; only
-            // constant literals are rebuilt.
-            if (sqlValueExpression != null && sqlValueExpression.IsEvaluatable() && !sqlValueExpression.IsParameter())
+            // constant literals are rebuilt. With this rewrite left out, literals go to base.Visit
+            // like any other expression.
+            if (IsEnabled(Rewrites.LiteralValues) && sqlValueExpression != null && sqlValueExpression.IsEvaluatable() && !sqlValueExpression.IsParameter())
             {
                 SqlValue value = (SqlValue)sqlValueExpression.Evaluate();
                 DbType dbType = owner.factory.NormalizeDbType(ADOUtil.JavaTypeToNativeType(value.GetDataType()));
